The F6 passage compass does not work as a compass. Every row starts with the same arrow wherever the gate lies, and nothing shows that a route is locked, leads into danger or takes long to walk. Players have to move the camera to each gate to find out.

Each row should point toward its gate relative to the current view and show the route's travel time, or that it is locked, with dangerous routes marked. Lock and danger must agree with the gates themselves. Taller rows are fine, but the panel should only be as tall as the routes it lists.

The compass panel prints one line per enabled passage leaving the active region, and that line always begins with "➜". The glyph is a literal in the interpolated string, so it carries no information: a gate behind the view and a gate ahead of it get the same arrow. What the player does learn is the destination name, the passage kind and a distance from the main camera. A distance without a direction is only half of what a compass is for.

The second gap is route condition. The gate refresh and the gate button both work out whether a passage is locked and whether its destination is dangerous, but the compass never asks. The panel therefore lists a closed route exactly like an open one, and the player only learns the difference on reaching the gate.

There is also a small sizing fault in the same method. The box height comes from the number of passages, while the loop skips any passage whose destination region is not found. With two passages and one unresolved destination, the box is 96 pixels tall and holds a single row. Since I am changing the row layout anyway, I want to resolve destinations first and size the panel from the rows that will actually be drawn.

For the lock and danger rules I do not want another copy. The expression for danger, enemy-owned or threat at least 0.55, stands in the refresh, in the button code and in RequestTravel, and the lock expression stands in two of those places. A further copy in the compass would make it easy for the panel and the gates to drift apart, which is precisely what the feature must avoid. I put each rule in one small predicate, IsLocked and IsDangerous, and use them everywhere. The expressions themselves do not change, so the existing decisions stay as they are, including a threat of exactly 0.55 counting as danger.

The direction needs more thought than the state. The obvious approach is to take the vector from the camera position to the gate and compare it with the camera's forward. This looks like a strategy view, though, where the camera probably sits high and looks down at an angle, so the point at the centre of the screen is well ahead of the camera. Measured from the camera position, a gate directly to the right of the screen centre would appear to be ahead and to the right. I measure from the point the camera is looking at, on a horizontal plane at the gate's height.

Take a camera at (0, 30, -20) with forward (0, -0.8, 0.6). It meets the ground at z = 2.5. A gate at (30, 0, 2.5) lies exactly to the right of that point, so the angle is 90 degrees, the step is 2 and the arrow is "→". From the camera position the same gate would be at about 53 degrees and would get "↗", which does not match what the player sees. The present line prints "➜" followed by the name, the kind and 48m. The new title line prints "→", the name and 48m.

A second gate at (-40, 0, -37.5) shows the wrap-around. Its offset from the view centre is (-40, 0, -40), the signed angle is -135 degrees and the step is -3. Adding the array length and taking the remainder gives index 5, which is "↙". Today that gate also gets "➜" with 53m, so the two routes look as though they lie the same way. The rounded step can only run from -4 to 4, so adding eight once is enough to keep the index in range, and both ends land on "↓".

Some camera poses need care. If the camera is nearly level or below the gate, the view ray meets the plane very far away or not at all, so I fall back to the camera's own position. If it looks straight down, the flattened forward vector is almost zero and has no usable angle; the camera's up vector then points to the top of the screen and serves as ahead. A gate within three units of the view centre gets "●", because an arrow there would flip about with every small camera movement.

I considered projecting the gate to the screen and comparing it with the screen centre, since the projection is the most literal idea of where it appears. Points behind the camera project mirrored, however, and those are the gates for which the player most needs an arrow. The ground-plane calculation has no such special case.

On layout, one line is too narrow for everything: the label is 216 pixels wide and already carries name, kind and distance. I split each row in two. The first line holds the arrow, name and distance, which belong together, and the second holds the kind with the travel time or the state. An open route of 7.5 seconds ends in "7.5s", a dangerous one adds "NGUY HIỂM", and a locked one shows "ĐANG KHÓA" in place of the time, since nobody can walk it yet. When a route is both locked and dangerous, locked wins, matching the precedence the refresh comment states for the gates.

I also tint the rows, muted for locked and orange for dangerous, through GUI.contentColor. That value is global to the GUI pass, so I save it and restore it after each row; otherwise controls drawn later would inherit the tint. The words remain alongside the colour, so the state does not depend on colour perception alone.

The cost is height. A row goes from a 27-pixel advance to 44, and three routes now need 168 pixels instead of 124. The panel keeps its top, width and right margin. Whether another panel sits just beneath it on the right side still has to be checked in a running match, as does whether the font in use renders the eight arrows. I leave the order of the rows alone: sorting by distance sounds helpful, but rows would swap places while the camera pans and become harder to read.

Nothing outside should notice. RtsVisiblePassagePortalV13 and the multi-map test only check whether the Instance property is set, and that is untouched. F6 continues to be named in the panel title and the visibility flag still returns early. One difference in a corner case is deliberate: if no listed passage has a known destination, the panel is not drawn at all, where today an empty box appears.

Tests should pin the direction above all: a gate to the right, one behind and to the left, one at the view centre, and a camera looking straight down. Beyond that, a passage that requires a friendly destination should read as locked until the player owns it, a threat of 0.55 should read as dangerous while 0.54 does not, and an unresolved destination should add no height.

@@ -2,7 +2,8 @@
  * Builds a primitive-cube gate for each passage the multi-map passage controller lists. Every 0.2
  * s of unscaled time it shows only the gates leaving the active region, recolours and pulses them
  * by lock and danger state, and labels them with destination and travel time. OnGUI draws a travel
- * button under each nearby gate, an F6-toggled passage compass, a timed confirmation box for
+ * button under each nearby gate, an F6-toggled passage compass that gives the heading, distance,
+ * travel time and lock or danger state of each route, a timed confirmation box for
  * dangerous destinations, a travel fade overlay and a toast. Button clicks go through
  * RequestTravel, which needs selected player units and queues travel on the controller. The
  * controller's TravelStarted and TravelArrived events set the overlay text.
@@ -56,6 +57,22 @@
         private float toastUntil;
         private float nextRefresh;
         private bool compassVisible = true;
+        /// <summary>
+        /// Compass headings relative to the view, clockwise from straight ahead in steps of 45
+        /// degrees.
+        /// </summary>
+        private static readonly string[] HeadingArrows = { "↑", "↗", "→", "↘", "↓", "↙", "←", "↖" };
+        /// <summary>
+        /// A gate closer than this to the centre of the view, measured along the ground, gets a dot
+        /// instead of an arrow, because its heading would flip with every small camera move.
+        /// </summary>
+        private const float CompassHereRadius = 3f;
+        /// <summary>
+        /// Compass layout in pixels. A row holds two text lines of half its height each.
+        /// </summary>
+        private const float CompassHeaderHeight = 28f;
+        private const float CompassRowHeight = 44f;
+        private const float CompassBottomPadding = 8f;
         /// <summary>
         /// Set by both travel event handlers; OnGUI fades the screen overlay until this time.
         /// </summary>
@@ -165,6 +182,15 @@
         /// </summary>
         private bool IsWater(string kind){var k=(kind??"").ToLowerInvariant();return k.Contains("thủy")||k.Contains("thuy")||k.Contains("bến")||k.Contains("ben");}
         private bool IsMountain(string kind){var k=(kind??"").ToLowerInvariant();return k.Contains("sơn")||k.Contains("son")||k.Contains("núi")||k.Contains("nui");}
+        /// <summary>
+        /// A passage is locked while it requires a friendly destination that the player does not
+        /// own. Gates, buttons and the compass all use this rule.
+        /// </summary>
+        private static bool IsLocked(RtsMultiMapPassageController.PassageState p,RtsMultiMapPassageController.RegionState dest)=>p.RequiresFriendlyDestination&&!dest.PlayerOwned;
+        /// <summary>
+        /// A destination is dangerous when it is enemy-owned or its threat is at least 0.55.
+        /// </summary>
+        private static bool IsDangerous(RtsMultiMapPassageController.RegionState dest)=>dest.EnemyOwned||dest.Threat>=.55f;
         private void Refresh(){
             var mm=RtsMultiMapPassageController.Instance;if(mm==null)return;
             // Searches the scene on every refresh; when there is no selection controller, the army
@@ -185,10 +211,9 @@
                 // previous text and colours.
                 if(!visible||dest==null)continue;
                 g.Root.transform.position=mm.GetPresentationGate(p);
-                // Locked takes precedence over danger in the text and colours below. Danger means
-                // the destination is enemy-owned or its threat is at least 0.55.
-                var locked=p.RequiresFriendlyDestination&&!dest.PlayerOwned;
-                var danger=dest.EnemyOwned||dest.Threat>=.55f;
+                // Locked takes precedence over danger in the text and colours below.
+                var locked=IsLocked(p,dest);
+                var danger=IsDangerous(dest);
                 var icon=IsWater(p.Kind)?"⚓":IsMountain(p.Kind)?"▲":"➜";
                 g.Header.text=$"{icon} {dest.DisplayName}";
                 // The 0.# format drops a zero fraction: 7.5 seconds shows as "7.5s" and 8 seconds
@@ -234,12 +259,12 @@
                 // A 184-pixel-wide button, centred horizontally on the gate's screen point and 18
                 // pixels below it.
                 var r=new Rect(sp.x-92,y+18,184,42);
-                var locked=p.RequiresFriendlyDestination&&!dest.PlayerOwned;
+                var locked=IsLocked(p,dest);
                 // A locked gate's button is drawn but inert, so RequestTravel is never reached for
                 // locked passages. Restoring GUI.enabled after each button keeps later controls
                 // clickable.
                 GUI.enabled=!locked;
-                var danger=dest.EnemyOwned||dest.Threat>=.55f;
+                var danger=IsDangerous(dest);
                 var label=danger?"TIẾN VÀO VÙNG ĐỊCH":"ĐI TỚI "+dest.DisplayName;
                 var icon=locked?UiIconId.Lock:danger?UiIconId.Warning:UiIconId.AttackMove;
                 var content=RtsUiIconRegistry.ContentWithText(icon,label,locked?"Đích đến yêu cầu kiểm soát thân thiện":danger?"Cảnh báo: tiến vào vùng địch":"Di chuyển qua lối thông");
@@ -280,29 +305,75 @@
             var selection=Object.FindAnyObjectByType<RtsSelectionController>();
             var selected=selection!=null?selection.SelectedUnits.Count(u=>u!=null&&u.Team==RtsTeam.Player):0;
             if(selected<=0){ShowToast("Hãy chọn quân của mình trước.");return;}
-            if(dest.EnemyOwned||dest.Threat>=.55f){pendingPassage=p.Id;pendingUntil=Time.unscaledTime+8f;return;}
+            if(IsDangerous(dest)){pendingPassage=p.Id;pendingUntil=Time.unscaledTime+8f;return;}
             if(RtsMultiMapPassageController.Instance.QueueTravelSelectedArmy(dest.Id))ShowToast("Đang hành quân tới "+dest.DisplayName+".");
         }
         /// <summary>
-        /// The box is 40 pixels plus 28 per listed passage, so three passages give 124. Rows
-        /// advance 27 pixels. A passage whose region is not found still adds height but draws no
-        /// row.
+        /// The box is 36 pixels plus 44 per row, so three rows give 168. A passage whose region is
+        /// not found gets no row and adds no height; without any row the box is not drawn.
         /// </summary>
         private void DrawCompass(RtsMultiMapPassageController mm){
             if(!compassVisible)return;
-            var list=mm.Passages.Where(p=>p.Enabled&&p.FromRegion==mm.ActiveRegionId).ToList();
-            if(list.Count==0)return;
-            var r=new Rect(Screen.width-260,145,240,40+list.Count*28);
+            // Destinations are resolved before the box is drawn so that its height matches the
+            // rows inside it.
+            var rows=mm.Passages
+                .Where(p=>p.Enabled&&p.FromRegion==mm.ActiveRegionId)
+                .Select(p=>(Passage:p,Dest:mm.Regions.FirstOrDefault(x=>x.Id==p.ToRegion)))
+                .Where(row=>row.Dest!=null)
+                .ToList();
+            if(rows.Count==0)return;
+            var cam=Camera.main;
+            var r=new Rect(Screen.width-260,145,240,CompassHeaderHeight+rows.Count*CompassRowHeight+CompassBottomPadding);
             GUI.Box(r,"LỐI THÔNG GẦN ĐÂY • F6");
-            float y=r.y+28;
-            foreach(var p in list){
-                var d=mm.Regions.FirstOrDefault(x=>x.Id==p.ToRegion);if(d==null)continue;
-                // Distance is measured from the main camera, or from the world origin when there
-                // is none.
-                float dist=Vector3.Distance(Camera.main!=null?Camera.main.transform.position:Vector3.zero,mm.GetPresentationGate(p));
-                GUI.Label(new Rect(r.x+12,y,r.width-24,25),$"➜ {d.DisplayName} • {p.Kind} • {dist:0}m");
-                y+=27;
-            }
+            float y=r.y+CompassHeaderHeight;
+            foreach(var row in rows){
+                DrawCompassRow(cam,row.Passage,row.Dest,mm.GetPresentationGate(row.Passage),new Rect(r.x+12,y,r.width-24,CompassRowHeight));
+                y+=CompassRowHeight;
+            }
+        }
+        /// <summary>
+        /// The first line gives heading, destination and distance; the second gives the passage
+        /// kind and travel time. Locked replaces the time and takes precedence over danger, as on
+        /// the gates.
+        /// </summary>
+        private void DrawCompassRow(Camera cam,RtsMultiMapPassageController.PassageState p,RtsMultiMapPassageController.RegionState dest,Vector3 gate,Rect area){
+            // Distance is measured from the main camera, or from the world origin when there is
+            // none.
+            var dist=Vector3.Distance(cam!=null?cam.transform.position:Vector3.zero,gate);
+            var locked=IsLocked(p,dest);
+            var danger=IsDangerous(dest);
+            var detail=locked?$"{p.Kind} • ĐANG KHÓA":danger?$"{p.Kind} • {p.TravelSeconds:0.#}s • NGUY HIỂM":$"{p.Kind} • {p.TravelSeconds:0.#}s";
+            var line=area.height*.5f;
+            // The content colour is global to the GUI pass, so it is restored after each row.
+            var previous=GUI.contentColor;
+            GUI.contentColor=locked?new Color(.72f,.62f,.58f):danger?new Color(1f,.62f,.32f):previous;
+            GUI.Label(new Rect(area.x,area.y,area.width,line),$"{HeadingArrow(cam,gate)} {dest.DisplayName} • {dist:0}m");
+            GUI.Label(new Rect(area.x,area.y+line,area.width,line),detail);
+            GUI.contentColor=previous;
+        }
+        /// <summary>
+        /// Picks the arrow that points from the centre of the view to the gate, where up means
+        /// away from the viewer. Without a camera there is no heading, so a neutral arrow is used.
+        /// </summary>
+        private static string HeadingArrow(Camera cam,Vector3 gate){
+            if(cam==null)return "➜";
+            var view=cam.transform;
+            var ahead=view.forward;
+            // A tilted camera looks at ground well in front of itself, so the heading starts where
+            // the view ray meets the gate's height. A nearly level or lower camera has no useful
+            // meeting point and its own position is used.
+            var focus=view.position;
+            var drop=focus.y-gate.y;
+            if(ahead.y<-.1f&&drop>0)focus+=ahead*(drop/-ahead.y);
+            var offset=gate-focus;offset.y=0;
+            if(offset.magnitude<CompassHereRadius)return "●";
+            // Looking straight down leaves no horizontal forward; the camera's up vector then
+            // points to the top of the screen.
+            var flat=new Vector3(ahead.x,0,ahead.z);
+            if(flat.sqrMagnitude<.001f)flat=new Vector3(view.up.x,0,view.up.z);
+            // The signed angle is clockwise from -180 to 180, so the step runs from -4 to 4.
+            var step=Mathf.RoundToInt(Vector3.SignedAngle(flat,offset,Vector3.up)/45f);
+            return HeadingArrows[(step+HeadingArrows.Length)%HeadingArrows.Length];
         }
         /// <summary>
         /// Returns 0 without a main camera, so the distance cutoff then lets every gate through.
